MotionSetup describes a motion completely, with its start, end, arc and shake, yet it cannot say where that motion is at any moment or how long it lasts. Every consumer has to work out delays, the bend and the shake itself, and has to decide alone what a disabled arc or a zero duration means. I want a setup to answer both questions: PositionAt(elapsed) and TotalDuration, in seconds from the start of the motion. The answers must be repeatable and settle exactly on the end position. Construction and the stored values stay as they are.

Today the type is a pure holder. Its header says that no member checks any value or moves anything, and the arc summary says that nothing in the class reads Enabled. So the numbers go in, come back out unchanged, and their meaning lives wherever somebody consumes them. That is the gap: Delay, Duration, Height and Strength only make sense together, and the one place that has them all together offers no way to combine them.

The cost is that the rules have to be restated by each consumer. Does a disabled arc mean a straight path or no travel? What does a negative delay do, given that the shake summary openly says such values pass through? Two consumers, say a player and an editor preview, can answer differently and still both look reasonable. I want one answer, next to the values it depends on.

The natural question to ask a setup is "where is the motion after this many seconds", with "when is it over" as its companion. Both are pure functions of values fixed at construction, so PositionAt and TotalDuration need no state and no clock. The header's promise that nothing moves an object survives; only the sentence about members doing nothing with the values has to be reworded.

I prefer this to a component that runs the motion. A runner needs an object, a frame loop and a rule for cancelling, none of which belongs in an immutable settings type. A function of elapsed time also lets a caller scrub backwards, pause, or skip a slow frame, because no sample depends on the previous one. Whoever owns the transform keeps owning it.

I split the work along the existing nested classes. The arc knows how to get from one point to another, the shake knows its displacement, and the outer class adds the two. The helpers on the nested classes are internal, so the public surface grows by two members only. That keeps room to change how the pieces cooperate later without breaking anyone outside the assembly.

For the arc I take the straight interpolation between start and end and add a bend of 4p(1 - p), where p is the progress. It is zero at both ends and exactly one halfway, so Height really is the lift above the straight line at the midpoint, and Offset shifts that same midpoint. A quadratic curve with Height on its control point would reach only half the stated height, which makes the setting misleading to anyone tuning it.

Enabled needs a decision. Duration and Delay sit in the arc settings, and the setup carries no other travel time, so treating a disabled arc as "no travel" would make the object jump and would ignore two values the summary says are kept. I let Enabled control the bend alone: without it, the motion keeps its timing and runs straight. The summary that says nothing reads Enabled becomes false and has to say this instead.

The shake is a sine swing scaled by Strength, fading linearly to zero over its Duration. Random jitter is the obvious alternative, but then asking twice for the same moment gives two answers and a test can pin nothing down. The settings hold no frequency, so I fix it at ten swings per second as a private constant. Since both the sine and the fade stay within one, no axis ever moves further than its Strength.

Both delays count from the start of the motion. The alternative is to start the shake's delay at landing, but the two Delay values look alike and nothing in the settings ties one to the other, so giving them different origins would surprise people. A shake on landing is still easy: its Delay is the arc's delay plus duration. Any code that already plays these setups probably has its own convention, and that should be checked before it switches over.

A concrete case: start (0, 0, 0), end (4, 0, 0), arc offset (0, 0, 1), height 2, duration 1, delay 0.5, enabled, with a shake of strength (0.2, 0, 0), duration 0.5 and delay 1.5. At present the setup just hands these numbers back. With the new members, at 1.0 seconds progress is 0.5 and the position is (2, 2, 1); with Enabled false it is (2, 0, 0). At 1.525 the shake is a quarter swing in with a fade of 0.95, so the position is about (4.19, 0, 0). TotalDuration is 2.

Negative and zero times are legal input today and must stay legal, so the constructors remain unchecked and the sampling copes. A negative delay or duration counts as zero. An arc with no duration jumps to the end once its delay has passed, and the division by duration is only reached when duration is positive. A shake with no duration never shows, so it reports an end time of zero; otherwise a delay of 5 on an invisible shake would stretch the total for nothing.

Rounding matters at the end. If I compared the time since the delay against duration, a caller passing exactly TotalDuration could land a hair short, because adding a delay and subtracting it again is not exact in floats. So both helpers compare elapsed with the same EndTime that feeds TotalDuration. From that moment on the travel returns the end position itself and the shake returns zero, which gives the exact settling a caller needs before it stops sampling.

The constructor accepts null for every part, and its summary says so. A missing shake plainly means no shake, and a missing arc means no travel time, so the position is the end at once. Without a start or an end there is no sensible position, and quietly using the origin would hide a mistake, so PositionAt throws InvalidOperationException there. That brings in the System namespace. TotalDuration needs neither point and still answers.

Tests should pin the worked case above, including the disabled arc, a time before the delay giving the start, and the exact end position at TotalDuration with awkward values such as a delay of 0.1 and a duration of 0.7. I would add a zero-duration arc, a zero-duration shake with a long delay, each null part, and the same moment sampled twice giving equal results. Construction with odd values should be checked as still succeeding, since existing callers may depend on it.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one motion: a start position, an end position, arc settings and shake
  * settings, each in its own nested class. Every value is passed to a constructor and stored
- * through a private setter, so nothing can change it after construction. No member here checks any
- * value or moves anything.
+ * through a private setter, so nothing can change it after construction. The constructors check no
+ * value. PositionAt works out where the motion is at a given time, and TotalDuration how long it
+ * lasts. Neither keeps any state, and nothing here moves an object.
  */
+using System;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime {
@@ -14,7 +16,8 @@
 		private MotionSetup.ShakeSettings shake;
 		/// <summary>
 		/// References are stored as given with no null check, so Start, End, Arc or Shake can be
-		/// null.
+		/// null. PositionAt needs Start and End. A null Arc means no travel time, and a null Shake
+		/// means no shake.
 		/// </summary>
 		public MotionSetup(MotionSetup.StartPoint start, MotionSetup.EndPoint end, MotionSetup.ArcSettings arcSettings, MotionSetup.ShakeSettings shakeSettings) {
 			Start = start;
@@ -24,9 +27,11 @@
 		}
 		/// <summary>
 		/// Strength is a Vector3, so it holds one value per axis. Duration and Delay are stored
-		/// unchecked, so negative or zero values pass through.
+		/// unchecked, so negative or zero values pass through. Sampling counts a negative one as
+		/// zero. Both are in seconds, and Delay runs from the start of the motion.
 		/// </summary>
 		public sealed class ShakeSettings {
+			private const float SwingsPerSecond = 10f;
 			private Vector3 strength;
 			private float duration;
 			private float delay;
@@ -47,11 +52,32 @@
 				get { return delay; }
 				private set { delay = value; }
 			}
-		}
-
-		/// <summary>
-		/// Offset, Height, Duration and Delay are kept whether Enabled is true or false. Nothing in
-		/// this class reads Enabled.
+			/// <summary>
+			/// Seconds from the start of the motion until the shake is over. A shake without a
+			/// duration never shows, so its delay does not count.
+			/// </summary>
+			internal float EndTime {
+				get { return duration > 0f ? Mathf.Max(0f, delay) + duration : 0f; }
+			}
+			/// <summary>
+			/// Displacement at the given time: a swing that fades out over Duration and never
+			/// exceeds Strength on any axis.
+			/// </summary>
+			internal Vector3 OffsetAt(float elapsed) {
+				float sinceStart = elapsed - Mathf.Max(0f, delay);
+				if (sinceStart <= 0f || elapsed >= EndTime) {
+					return Vector3.zero;
+				}
+				float fade = 1f - sinceStart / duration;
+				float swing = Mathf.Sin(sinceStart * SwingsPerSecond * 2f * Mathf.PI);
+				return strength * (fade * swing);
+			}
+		}
+
+		/// <summary>
+		/// Offset, Height, Duration and Delay are kept whether Enabled is true or false. Enabled
+		/// decides only whether the path bends: without it the travel keeps its Delay and Duration
+		/// but runs in a straight line.
 		/// </summary>
 		public sealed class ArcSettings {
 			private Vector3 offset;
@@ -86,6 +112,33 @@
 				get { return enabled; }
 				private set { enabled = value; }
 			}
+			/// <summary>
+			/// Seconds from the start of the motion until the travel is over. Negative times count
+			/// as zero.
+			/// </summary>
+			internal float EndTime {
+				get { return Mathf.Max(0f, delay) + Mathf.Max(0f, duration); }
+			}
+			/// <summary>
+			/// Point on the way at the given time. Halfway, the path is Offset plus Height upwards
+			/// away from the straight line.
+			/// </summary>
+			internal Vector3 PositionAt(Vector3 from, Vector3 to, float elapsed) {
+				float sinceStart = elapsed - Mathf.Max(0f, delay);
+				if (sinceStart < 0f) {
+					return from;
+				}
+				if (elapsed >= EndTime) {
+					return to;
+				}
+				float progress = sinceStart / duration;
+				Vector3 position = Vector3.Lerp(from, to, progress);
+				if (!enabled) {
+					return position;
+				}
+				float bend = 4f * progress * (1f - progress);
+				return position + (offset + Vector3.up * height) * bend;
+			}
 		}
 
 		/// <summary>
@@ -140,5 +193,35 @@
 			get { return shake; }
 			private set { shake = value; }
 		}
+
+		/// <summary>
+		/// Seconds from the start of the motion until both the travel and the shake are over.
+		/// </summary>
+		public float TotalDuration {
+			get {
+				float travelEnd = arc == null ? 0f : arc.EndTime;
+				float shakeEnd = shake == null ? 0f : shake.EndTime;
+				return Mathf.Max(travelEnd, shakeEnd);
+			}
+		}
+
+		/// <summary>
+		/// Position of the motion, shake included, the given number of seconds after its start.
+		/// From TotalDuration on this is the end position. Throws InvalidOperationException when
+		/// Start or End is null.
+		/// </summary>
+		public Vector3 PositionAt(float elapsed) {
+			if (startPoint == null || endPoint == null) {
+				throw new InvalidOperationException("A motion needs both Start and End to have a position.");
+			}
+			Vector3 position = endPoint.Position;
+			if (arc != null) {
+				position = arc.PositionAt(startPoint.Position, endPoint.Position, elapsed);
+			}
+			if (shake != null) {
+				position += shake.OffsetAt(elapsed);
+			}
+			return position;
+		}
 	}
 }
